After a correlation table is reset to its defaults, its row headers and column headers are one and the same array, and that array comes straight from the project's segment names. Writing a label on one axis silently changes the other, and may change the project's own names too. Each axis should hold its own set of labels, independent of the other axis and of the project. The names, their order and the matrix of unset values stay as they are. Labels then reflect the segment names at the moment of the last reset, which should be documented.

SetToDefaultValues fills both header parts with a single chained assignment: ColHdrPart and RowHdrPart both receive whatever proj.SegmentNames returns. That is a reference copy, so afterwards two public properties point at one string array. The comment above it justifies this by the matrix being square with one entry per segment. That explains why the two axes have equal content, but not why they should be the same object.

The setters are protected, which suggests that outside code is not meant to replace the headers. The getters are public though, and an array handed out through a getter can still be written element by element. So the protection only covers swapping the whole array. Any write to one slot goes through to the other property, and if the project keeps its names in an array that it returns directly, it goes through to the project as well. Whether SegmentNames returns a stored array or builds a fresh one is something I still have to check, but the sharing between rows and columns exists either way.

Take a project with the segments "Motor", "Property" and "Liability". Under the present lines, setting RowHdrPart[0] to "Motor (gross)" makes ColHdrPart[0] read "Motor (gross)" as well, and possibly SegmentNames[0] too. With separate arrays the same write leaves ColHdrPart[0] at "Motor", and the project's array is untouched whatever SegmentNames does internally. Before any write, both properties give the same three names in the same order as today.

The fix is to read SegmentNames once into a local and give each axis its own copy. Copying for only one axis would separate rows from columns, but would leave the other one tied to the project, so both need it. Reading the property twice instead of copying would only help if it builds a new array on every call, and I don't want the table to depend on that. Changing the properties to a read-only collection type would be stricter, but it would break any code that expects string[]. A copy of the array is deep enough, because the strings themselves are immutable.

The copying goes into a small private static helper, since it is needed twice and has one edge case. If SegmentNames is null, the present lines simply store null in both headers; cloning directly would throw instead. The helper passes null through so that this outcome does not change. An empty project yields two distinct zero-length arrays, which is harmless.

One consequence deserves stating. If the project does hand out its live array and later alters a name in place, the headers follow along today; afterwards they keep the names from the last reset. I think that is the better behaviour, because the DataPart matrix is also sized at reset time from N, so headers and data now describe the same moment. It is still a visible difference, so I put it in the comments on both header properties, and I replace the comment that argued for sharing.

Derived tables should need no change. MLECorrelation overrides SetToDefaultValues and calls the base version, and PairWiseCorrelation calls the method as well; both get arrays of the same type with the same contents. Only code comparing header references for identity, or otherwise relying on the array being shared, would notice, and that seems unlikely. The NaN matrix and its N by N size are not part of this problem, so I leave them alone.

A test should reset a table for a project with at least two segments and check that RowHdrPart and ColHdrPart have equal contents but are not the same reference. It should then write to one row label and confirm that the column label and the project's SegmentNames still hold the old name. The mirror case, writing to a column label, is worth including too, as is a second reset, which should restore the project's names on both axes.

@@ -24,18 +24,42 @@
             : base()
         { }
 
+        /// <summary>
+        /// Returns a new array holding the same names in the same order, or null if there is no
+        /// array to copy.
+        /// </summary>
+        private static string[] CopySegmentNames(string[] names)
+        {
+            if (names == null)
+            {
+                return null;
+            }
+
+            // Strings are immutable, so copying the array itself is sufficient.
+            var copy = new string[names.Length];
+            Array.Copy(names, copy, names.Length);
+
+            return copy;
+        }
+
         // ***** Data structures ************************************************
         #region Table structures
 
         /// <summary>
         /// RowHdrPart is the part of the row headers which is in addition to
         /// the parent's row headers.
+        /// SetToDefaultValues fills it with its own copy of the segment names, so changing a
+        /// row label affects neither ColHdrPart nor the project. The labels show the names as
+        /// of the last reset.
         /// </summary>
         public string[] RowHdrPart { get; protected set; }
 
         /// <summary>
         /// ColHdrPart is the part of the column headers which is in addition to
         /// the parent's column headers.
+        /// SetToDefaultValues fills it with its own copy of the segment names, so changing a
+        /// column label affects neither RowHdrPart nor the project. The labels show the names
+        /// as of the last reset.
         /// </summary>
         public string[] ColHdrPart { get; protected set; }
 
@@ -66,9 +90,14 @@
             }
             int N = proj.Segments.Count;
 
-            // Rows and columns share one array because the matrix is square with one entry per
-            // segment.
-            ColHdrPart = RowHdrPart = proj.SegmentNames;
+            // The matrix is square with one entry per segment, so rows and columns start with the
+            // same names. Each axis gets its own copy: the arrays are handed out by public
+            // getters, and a label written on one axis must not show up on the other one or in
+            // the project's own segment names.
+            string[] segmentNames = proj.SegmentNames;
+            RowHdrPart = CopySegmentNames(segmentNames);
+            ColHdrPart = CopySegmentNames(segmentNames);
+
             // NaN marks a correlation as unset. For example, 3 segments give a 3x3 matrix of NaN,
             // diagonal included.
             DataPart = SyvaLio.NovusShapeConversions.N_NewMatrix<double>(N, N, Double.NaN);
